Typing a search text in a file list highlights every item whose name matches, but the list only knows about the first of them. In a long folder the user lands on that item and then has to scroll by eye to find the rest, and cannot tell how many there are. The file list state should let a view move forwards and backwards through all matching items, wrapping at either end, and tell it which match is current, its position and how many matches exist. The existing first match must keep working as it does now, and matches from a folder that has been left must not linger.

The highlighting loop hands the setting's HighlightText to each item and then asks whether DisplayTextCenter is non-empty. The first item that passes goes into SearchTextFirstItem, and the check on SearchTextFirstItem == null means every later match is recognised by nobody. The model therefore has the information about all matches passing through its hands and keeps exactly one of them.

That one item is useful: FileListViewBase selects and scrolls to SearchTextFirstItem when it is set. But there is nowhere to go from there. A view that wants a "next" button would have to walk the children itself, repeat the DisplayTextCenter rule and keep its own position. That is list state, and this class already holds its neighbours, such as SelectedItemIndex and TotalItemCount, so the position among the matches belongs here too.

I want three observable values: the current match, its zero-based index, and the number of matches. The index uses -1 for "none", the same convention as _selectedItemIndex. All three get private setters, because a caller writing an index without moving the item would leave them disagreeing. They are also marked JsonIgnore, since they are runtime-only and have no business in anything that gets saved.

The obvious shortcut is to reuse SearchTextFirstItem as the moving cursor. I reject that. Its name and its Chinese summary both say it is the first matching item, and the view already depends on it meaning that. Moving it would quietly turn it into something else for every existing reader. A separate CurrentSearchMatch starts at the same item and moves on its own, so current callers see no difference.

The next question is whether to store the list of matches. Storing it looks cheap, but the children can change between two steps: a file is deleted, the order changes, a folder reloads. A stored list would then offer items that are no longer in the view. I could listen for changes in the collection, but that adds more state to keep in step. Instead I collect the matches from FolderRootItem.Children every time a step is made. It costs one pass over the folder per key press, which is the same order of work as the highlighting loop does per typed character.

The consequence is that the position has to be found again at each step, so I look up the current item in the fresh list rather than trusting the old index. If the list has been re-sorted, "next" then means next in the order the user sees now. If the current item is gone or no longer matches, a forward step starts at the first match and a backward step at the last. Guessing where the missing item used to sit would be nicer after a single deletion, but it would be meaningless after a re-sort, so I keep the simpler rule.

An example makes the difference concrete. Take children readme.txt, report.doc, notes.txt and repo.zip, and the highlight "rep", assuming DisplayTextCenter holds the matched part of the name, as its use here suggests. Under the present lines SearchTextFirstItem becomes report.doc, and repo.zip is highlighted but otherwise unknown to the model. Under the new lines SearchTextFirstItem is still report.doc, while the count is 2, the index is 0 and CurrentSearchMatch is report.doc.

Stepping forward from there computes (0 + 1 + 2) % 2, which is 1, so repo.zip becomes current. Another forward step gives (1 + 1 + 2) % 2, which is 0, and we are back at report.doc. Stepping backward from index 0 gives (0 - 1 + 2) % 2, which is 1. Adding the count before taking the remainder matters because C# keeps the sign of the left operand, and -1 % 2 would otherwise be -1.

With no matches at all, the remainder would divide by zero, so that case has to be handled before the arithmetic. It sets the count to 0, the index to -1 and the current match to null. With a single match, a step lands on the same item, and RaiseAndSetIfChanged raises nothing because nothing changes. A user who has scrolled away would still expect to be brought back, so the two step methods return the current match and the view can scroll to it whether or not a notification fires.

The order of the assignments is deliberate. The count and index are set first and CurrentSearchMatch last, so a view that reacts to the item changing and then reads "2 of 5" from the other two finds them already right. In the highlighting method, the matches are collected once the loop is over, because later items only have their new highlight by then. The assignment of SearchTextFirstItem stays inside the loop, so its notification arrives at the same moment as today.

The rule for what counts as a match now has two readers, the loop and the collection pass. I move the DisplayTextCenter test into one small helper so that the first match and the steppable matches cannot drift apart.

Navigation needs attention as well. When the root's FullPath changes, the current match belongs to the folder being left, so I clear the three values there. I do it before the path is copied into the setting, because that assignment can trigger other handlers, and if one of them causes a fresh highlight pass its result must not be wiped afterwards. If the highlight text survives the navigation, the count reads 0 until the next highlight change or step, and a step then finds whatever matches the new folder holds. SearchTextFirstItem is left alone on navigation, since clearing it would be a visible change to existing behaviour.

The views still need a key or button to call the step methods; that is wiring for their own code, and nothing breaks while it is absent, because everything here is an addition. How the root item fills its children relative to raising FullPath still has to be checked, but the approach does not depend on it, as each step reads the collection as it stands at that moment.

Tests should pin the example above in both directions, including both wraps, along with the first match staying put while the current one moves. They should also cover no matches, one match returned again on each step, a current item removed from the children before a forward and a backward step, and a path change resetting the count to 0 and the index to -1.

@@ -4,7 +4,9 @@
  * constructor subscribes to that setting, to its select filter and to a new FolderRootItem. Path
  * changes then flow between the setting and the root item, highlight changes reach each child
  * item, and filter edits are forwarded through SelectFilterChanged. GetColumnHeaderInfos chooses
- * between two column lists built once in the constructor.
+ * between two column lists built once in the constructor. MoveToNextSearchMatch and
+ * MoveToPreviousSearchMatch step through the highlighted children; the matches are collected again
+ * on every step, so only the current match, its index and the match count are kept.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,6 +25,9 @@
     private int _selectedItemIndex = -1;
     private int _totalItemCount;
     private FileFolderItem? _searchTextFirstItem;
+    private FileFolderItem? _currentSearchMatch;
+    private int _searchMatchIndex = -1;
+    private int _searchMatchCount;
     private SelectFilter _selectFilter = new SelectFilter();
     private bool _showSelectCheckBox;
     private FileListViewType _fileListViewType;
@@ -84,6 +89,37 @@
     {
         get => _searchTextFirstItem;
         set => this.RaiseAndSetIfChanged(ref _searchTextFirstItem, value);
+    }
+
+    /// <summary>
+    /// The match the user is currently at. It starts at the first match and is moved by
+    /// MoveToNextSearchMatch and MoveToPreviousSearchMatch, while SearchTextFirstItem stays put.
+    /// </summary>
+    [JsonIgnore]
+    public FileFolderItem? CurrentSearchMatch
+    {
+        get => _currentSearchMatch;
+        private set => this.RaiseAndSetIfChanged(ref _currentSearchMatch, value);
+    }
+
+    /// <summary>
+    /// Zero-based position of CurrentSearchMatch among the matches, or -1 when there is none.
+    /// </summary>
+    [JsonIgnore]
+    public int SearchMatchIndex
+    {
+        get => _searchMatchIndex;
+        private set => this.RaiseAndSetIfChanged(ref _searchMatchIndex, value);
+    }
+
+    /// <summary>
+    /// Number of matches found at the last highlight change or step.
+    /// </summary>
+    [JsonIgnore]
+    public int SearchMatchCount
+    {
+        get => _searchMatchCount;
+        private set => this.RaiseAndSetIfChanged(ref _searchMatchCount, value);
     }
 
 
@@ -220,6 +256,9 @@
     {
         if (e.PropertyName == nameof(FolderRootItem.FullPath))
         {
+            // The matches belong to the folder being left. They are cleared before the setting
+            // changes, so a highlight update triggered by it is not wiped afterwards.
+            SetSearchMatch(Array.Empty<FileFolderItem>(), -1);
             FileExplorerSetting.FullPath = FolderRootItem.FullPath;
         }
     }
@@ -250,9 +289,40 @@
             var fileFolderItem = FolderRootItem.Children[ii];
             fileFolderItem.HighlightText = FileExplorerSetting.HighlightText;
 
-            if (SearchTextFirstItem == null && !string.IsNullOrEmpty(fileFolderItem.DisplayTextCenter))
+            if (SearchTextFirstItem == null && IsSearchMatch(fileFolderItem))
                 SearchTextFirstItem = fileFolderItem;
         }
+
+        // Every item has its new highlight by now, so the matches can be collected.
+        var matches = FindSearchMatches();
+        SetSearchMatch(matches, matches.Count > 0 ? 0 : -1);
+    }
+
+    private static bool IsSearchMatch(FileFolderItem fileFolderItem)
+    {
+        return !string.IsNullOrEmpty(fileFolderItem.DisplayTextCenter);
+    }
+
+    private List<FileFolderItem> FindSearchMatches()
+    {
+        var matches = new List<FileFolderItem>();
+        foreach (var fileFolderItem in FolderRootItem.Children)
+        {
+            if (IsSearchMatch(fileFolderItem))
+                matches.Add(fileFolderItem);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// CurrentSearchMatch is set last, so a listener to it reads a matching index and count.
+    /// </summary>
+    private void SetSearchMatch(IReadOnlyList<FileFolderItem> matches, int index)
+    {
+        SearchMatchCount = matches.Count;
+        SearchMatchIndex = index;
+        CurrentSearchMatch = index >= 0 ? matches[index] : null;
     }
 
 
@@ -293,4 +363,33 @@
             fileFolderItem.IconSize = FileExplorerSetting.CurrentIconSize;
         }
     }
+
+    /// <summary>
+    /// Moves to the next match, from the last one back to the first. Returns the current match
+    /// even if it is the same item as before, or null when nothing matches.
+    /// </summary>
+    public FileFolderItem? MoveToNextSearchMatch() => StepSearchMatch(1);
+
+    /// <summary>
+    /// Moves to the previous match, from the first one back to the last. Returns the same as
+    /// MoveToNextSearchMatch.
+    /// </summary>
+    public FileFolderItem? MoveToPreviousSearchMatch() => StepSearchMatch(-1);
+
+    private FileFolderItem? StepSearchMatch(int step)
+    {
+        var matches = FindSearchMatches();
+        var index = CurrentSearchMatch is null ? -1 : matches.IndexOf(CurrentSearchMatch);
+
+        if (matches.Count == 0)
+            index = -1;
+        else if (index < 0)
+            // The current match is gone, so the step starts over from the end it comes from.
+            index = step > 0 ? 0 : matches.Count - 1;
+        else
+            index = (index + step + matches.Count) % matches.Count;
+
+        SetSearchMatch(matches, index);
+        return CurrentSearchMatch;
+    }
 }
